The cash count page repeats the same handling for each of the ten denominations. Every count passes through its own intermediate variable before it reaches the record, and every field is given its input filters by a separate, identical statement. With names differing only by a digit or two, a slip between 50 and 500 is easy to make and hard to spot. Reduce the repetition so that each denomination's field and its Moneda property can be read together. What the cashier can type, the stored counts and the move to page 1 must stay as they are.

The Siguiente step does one simple thing ten times: it reads a field, turns the text into an int and stores it in the matching Moneda property. In asignarValores this is spread over two blocks. The first parses all ten fields into locals such as textInputEditText500Valor, and the second copies those locals into cortecaja. To check a single denomination I have to find its line in both blocks and compare the names.

That is where the risk lies. textInputEditText50Valor and textInputEditText500Valor differ by one character, both are ints, and swapping them compiles without complaint. The result would be a cash close with the wrong counts and no error anywhere. The present mapping is correct, so there is no bug to fix here, but the layout gives a reader little help in confirming that.

The locals exist only because int.TryParse returns its result through an out parameter, so it cannot sit directly on the right-hand side of an assignment. A small method, leerCantidad, that takes the field and returns the parsed int removes that obstacle. Each denomination then becomes one line, with the property on the left and its field on the right, and the ten intermediate names disappear.

The contract of the parsing has to survive intact. The existing comment says that empty or unparsable fields count as 0, because TryParse leaves the out value at its default, and that a ten-digit entry above int.MaxValue also ends as 0. leerCantidad ignores the boolean result just as the current lines do and returns the out value. The comment describes exactly that behaviour, so it belongs on the new method, where the parsing now happens. I am not turning the overflow case into a warning: that would be a different result for the cashier and a separate decision.

Two inputs show the equivalence. With "3" in the 500 field, the present code sets textInputEditText500Valor to 3 and then copies it to Moneda500; the new line calls leerCantidad(textInputEditText500), gets 3 and stores it in Moneda500 directly. With "9999999999" in the 1000 field, TryParse fails in both versions because the value is above 2147483647, the out variable is 0, and Moneda1000 becomes 0. An empty field takes the same path to 0.

One ordering detail does shift. Today all ten texts are parsed before the first property is written, whereas afterwards reading and writing alternate. That matters only if a read throws halfway or if a Moneda setter changes one of the fields. TryParse does not throw on bad text, and the setters are probably plain properties, so I accept the difference. The order of the ten writes is unchanged, and cambiarPagina(1) still comes after all of them, so the next page still gets a complete record.

The filters show the same kind of repetition. OnViewCreated calls asignarFiltros ten times in a row with nothing varying but the argument. I let asignarFiltros accept any number of fields through params and loop over them, so a single call names all ten. The loop goes through them in the order of the current calls. The fields stay listed from 1000 down to 1, which makes a missing denomination easy to notice.

Inside the loop I keep building a new filter array for each field, with its own InputFilterLengthFilter(10) and filtroDecimal. Sharing one array would save a few objects, but it would also make ten widgets hold the same filter instances, which they do not do today, and nothing here calls for that. The comment above the old calls says that a new field needs its own call, which stops being true, so it now says that the field has to be listed in the one call.

I considered going further and pairing fields with properties in a dictionary or a list of setters, so that the ten assignments would also become a loop. That would need a delegate per property, and it would replace ten plain statements with an indirection that is harder to follow. Explicit assignments also let the compiler check every property name. Ten direct lines are the clearest form for a fixed set of denominations, so I stop there.

Nothing outside the class should notice. actCerrarCaja creates the fragment with a parameterless constructor and adds it as the "Tabulador" page, and that is untouched; both helpers are private. A test worth having would put a different number in each of the ten fields, press Siguiente and check every Moneda property, since distinct values are what expose a swap. It should also cover an empty field and "9999999999", both giving 0, and confirm that every field still stops at ten characters and refuses a pasted "2.5".

@@ -68,18 +68,11 @@
             Button btnSiguiente = view.FindViewById<Button>(Resource.Id.btnSiguienteTabulador);
             btnSiguiente.Click += BtnSiguiente_Click;
 
-            // Each field gets the same two filters. A field added to the layout needs its own call
-            // here to get them.
-            asignarFiltros(textInputEditText1000);
-            asignarFiltros(textInputEditText500);
-            asignarFiltros(textInputEditText200);
-            asignarFiltros(textInputEditText100);
-            asignarFiltros(textInputEditText50);
-            asignarFiltros(textInputEditText20);
-            asignarFiltros(textInputEditText10);
-            asignarFiltros(textInputEditText5);
-            asignarFiltros(textInputEditText2);
-            asignarFiltros(textInputEditText1);
+            // Each field gets the same two filters. A field added to the layout has to be listed in
+            // this call to get them.
+            asignarFiltros(
+                textInputEditText1000, textInputEditText500, textInputEditText200, textInputEditText100, textInputEditText50,
+                textInputEditText20, textInputEditText10, textInputEditText5, textInputEditText2, textInputEditText1);
 
         }
         /// <summary>
@@ -87,42 +80,39 @@
         /// A ten-digit entry such as 9999999999 exceeds int.MaxValue (2147483647), so TryParse
         /// fails and that count also becomes 0.
         /// </summary>
+        int leerCantidad(TextInputEditText campo)
+        {
+            int.TryParse(campo.Text, out int cantidad);
+            return cantidad;
+        }
         void asignarValores()
         {
-            int.TryParse(textInputEditText1000.Text, out int textInputEditText1000Valor);
-            int.TryParse(textInputEditText500.Text, out int textInputEditText500Valor);
-            int.TryParse(textInputEditText200.Text, out int textInputEditText200Valor);
-            int.TryParse(textInputEditText100.Text, out int textInputEditText100Valor);
-            int.TryParse(textInputEditText50.Text, out int textInputEditText50Valor);
-            int.TryParse(textInputEditText20.Text, out int textInputEditText20Valor);
-            int.TryParse(textInputEditText10.Text, out int textInputEditText10Valor);
-            int.TryParse(textInputEditText5.Text, out int textInputEditText5Valor);
-            int.TryParse(textInputEditText2.Text, out int textInputEditText2Valor);
-            int.TryParse(textInputEditText1.Text, out int textInputEditText1Valor);
-
             // Each field maps to the Moneda property of its denomination. Entering 3 in the 500
             // field sets Moneda500 = 3, a count, not an amount.
-            cortecaja.Moneda1000 = textInputEditText1000Valor;
-            cortecaja.Moneda500 = textInputEditText500Valor;
-            cortecaja.Moneda200 = textInputEditText200Valor;
-            cortecaja.Moneda100 = textInputEditText100Valor;
-            cortecaja.Moneda50 = textInputEditText50Valor;
-            cortecaja.Moneda20 = textInputEditText20Valor;
-            cortecaja.Moneda10 = textInputEditText10Valor;
-            cortecaja.Moneda5 = textInputEditText5Valor;
-            cortecaja.Moneda2 = textInputEditText2Valor;
-            cortecaja.Moneda1 = textInputEditText1Valor;
+            cortecaja.Moneda1000 = leerCantidad(textInputEditText1000);
+            cortecaja.Moneda500 = leerCantidad(textInputEditText500);
+            cortecaja.Moneda200 = leerCantidad(textInputEditText200);
+            cortecaja.Moneda100 = leerCantidad(textInputEditText100);
+            cortecaja.Moneda50 = leerCantidad(textInputEditText50);
+            cortecaja.Moneda20 = leerCantidad(textInputEditText20);
+            cortecaja.Moneda10 = leerCantidad(textInputEditText10);
+            cortecaja.Moneda5 = leerCantidad(textInputEditText5);
+            cortecaja.Moneda2 = leerCantidad(textInputEditText2);
+            cortecaja.Moneda1 = leerCantidad(textInputEditText1);
 
             // The page switch runs only after all ten counts are stored, so the next page sees the
             // full record.
             actCerrarCaja.cambiarPagina(1);
 
         }
-        void asignarFiltros(TextInputEditText textInputEditText)
+        void asignarFiltros(params TextInputEditText[] campos)
         {
             // Both filters apply to every edit: the length filter caps the field at 10 characters,
             // and filtroDecimal rejects decimal separators.
-            textInputEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(10), new filtroDecimal() });
+            foreach (TextInputEditText campo in campos)
+            {
+                campo.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(10), new filtroDecimal() });
+            }
         }
         /// <summary>
         /// A Java.Lang.Exception raised while parsing or changing the page is reported through
